A page only reports how many subjective groups its ScoreOptionLength defines and how many '|' separators its two descriptor strings hold. It cannot say which groups there are, in what order, or which items belong to a group. Anyone building per-group scoring or checking a template has to split and re-parse the raw strings, repeating the blank-item and third-field rules. The page should expose the non-blank objective and subjective items, the group names in order of first appearance, the items of any group and a group's position. ScoreGroupCount and the existing length counts must keep today's results.

Today the page keeps two raw descriptor strings, OptionLength and ScoreOptionLength, and derives three numbers from them. ObjectiveLength and ScoreLength split on '|' and subtract one, so they count separators. ScoreGroupCount drops blank items, groups the rest by the third '-' field and counts the groups. Those numbers are all the page says about its descriptors. The grouping rule, which is the most template-specific logic in the class, is buried in a single LINQ expression that returns only a count.

This is a gap and not just style. Whatever scores subjective answers per group needs the group names and the items of each group, not just how many groups there are. Since the page offers nothing else, each such caller probably splits ScoreOptionLength itself. That means repeating the blank-item filter and the Split('-')[2] lookup and hoping it stays in step with ScoreGroupCount. If someone later changes how blanks are handled in one place and not the other, the count and the listed groups drift apart without anyone noticing.

I want the page to own the parsing. One private helper turns a descriptor string into its non-blank items. One public static method names the group of a single subjective item. Every other new member, and ScoreGroupCount itself, is built from those two. Then the count, the names and the per-group lists cannot disagree, because they come from the same parse.

On top of those I expose ObjectiveItems and ScoreItems, the non-blank items of each string in the order they are written. I also add ScoreGroupNames, the distinct group fields in order of first appearance, plus GetScoreItemsInGroup for the items of one group and GetScoreGroupIndex for a group's position among the names. The position matters because a caller that numbers groups needs a stable order. I get the names through GroupBy followed by selecting each key, since GroupBy is documented to yield groups in order of first occurrence of their keys. Distinct happens to keep order in practice, but it does not promise to, so I avoid it.

ScoreGroupCount becomes ScoreGroupNames.Length. I check that this keeps every result and exception of the present code. Null or empty ScoreOptionLength used to return 0 through the early exit. Now the helper returns an empty array for both, so ScoreGroupNames is empty and the count is 0. For "1-2-A|3-1-A|5-2-B|" the old code splits into four pieces, drops the trailing blank and groups by A and B, giving 2. The new code gets the items "1-2-A", "3-1-A" and "5-2-B", names A and B, and a length of 2. An item such as "1-2" still throws IndexOutOfRangeException, because GetScoreGroupName indexes the same way, so the existing comment about that exception stays true and I keep it.

Json.NET serialises ScoreGroupCount because it has no JsonIgnore. Its getter still returns the same number, so saved templates look the same. Every new property carries JsonIgnore. Leaving it off would add fields to the stored JSON, and older readers or saved files may depend on the current shape. The new methods are not touched by the serialiser. The header comment says JsonIgnore properties are computed from Graphs on every read. That is not quite true of the descriptor-derived ones, so I reword it to say they are computed from Graphs or the descriptor strings, and I add a sentence naming the new views.

I deliberately leave ObjectiveLength and ScoreLength alone. They count separators, not items. With the usual trailing '|' the two agree: "1-2-A|5-2-B|" gives a ScoreLength of 2 and two ScoreItems. They differ when the string has no trailing separator or has an empty slot in the middle. "1-2-A|5-2-B" gives a ScoreLength of 1 but two ScoreItems, and "1-2-A||5-2-B|" gives a ScoreLength of 3 but still two items. Changing the counts would change what existing callers get and could shift how templates are laid out, so I only extend the ScoreLength comment and document the same difference on ObjectiveItems. That keeps the difference from surprising anyone who compares the two.

Per group, GetScoreItemsInGroup runs through every item and compares its group name with the argument, so the written order is kept. With the example string, group A gives "1-2-A" and "3-1-A", group B gives "5-2-B", and an unknown group such as C gives an empty array. A null group also gives an empty array, because no item's third field is null. Like ScoreGroupCount, it throws on a malformed item even when that item belongs to a group the caller did not ask about. I prefer that to silently skipping the item: a template with a broken subjective descriptor should fail the same way through every member instead of quietly losing questions in some of them.

GetScoreGroupIndex is Array.IndexOf over ScoreGroupNames. It returns 0 for A and 1 for B in the example and -1 for a name that does not occur. I thought about returning a dictionary from name to items instead. That would hide the order, and callers would still need a separate way to number the groups, so two small members over one ordered array fit better with the array-returning style the rest of the class already uses.

GetScoreGroupName is public and static because the group of a single descriptor does not depend on the page. A caller that already holds an item, perhaps from a Score graph's own data, can classify it without a page instance. The descriptor helper stays private. Only the page's two strings should pass through it, and keeping it hidden leaves room to change how items are split later.

Nothing outside the class needs to change. PaintTab builds pages by setting only Name and Graphs, and Paper keeps them in a dictionary. Neither touches the descriptor members, so they compile and behave as before. All new members are computed on each read, as the existing properties are, and I add no state that could go stale when ScoreOptionLength is reassigned. Every call here comes from System or System.Linq, which the file already imports, so no new using is needed.

A test should pin down several things. ScoreGroupCount stays 0 for null and "" and 2 for "1-2-A|3-1-A|5-2-B|". ScoreGroupNames for "2-1-B|1-1-A|3-1-B|" is exactly B then A, which shows first-appearance order rather than sorted order. GetScoreItemsInGroup keeps the written order inside a group, and GetScoreGroupIndex gives -1 for an absent group. ObjectiveItems drops empty slots from a string like "4|4||4|" and returns three items, while ObjectiveLength for the same string stays 4. Finally, a malformed item makes ScoreGroupCount, ScoreGroupNames and GetScoreItemsInGroup all throw IndexOutOfRangeException, while ScoreItems still returns the raw items, since it never looks at the '-' fields.

@@ -3,8 +3,10 @@
  * pick out the graphs of one type string, such as anchors, the number grid, objective and
  * subjective boxes and correction lines. OptionLength and ScoreOptionLength are '|'-separated
  * descriptors, and their item counts are derived here. ScoreGroupCount groups the subjective
- * descriptors by their third '-' field. Properties marked JsonIgnore are left out by Json.NET and
- * are computed from Graphs on every read.
+ * descriptors by their third '-' field. The non-blank descriptor items, the subjective group names
+ * in order of first appearance and the items of each group can be read as well, all from the same
+ * parse, so they always agree with ScoreGroupCount. Properties marked JsonIgnore are left out by
+ * Json.NET and are computed from Graphs or the descriptor strings on every read.
  */
 using Newtonsoft.Json;
 using Spirit.Core.Control;
@@ -82,6 +84,14 @@
         [JsonIgnore]
         public int ObjectiveLength { get { return (OptionLength ?? "").Split('|').Length - 1; } }
 
+        /// <summary>
+        /// The non-blank items of OptionLength in their written order. Unlike ObjectiveLength,
+        /// which counts the '|' characters, blank items such as the one after a trailing '|' or
+        /// between two adjacent '|' are not included. Null or "" gives an empty array.
+        /// </summary>
+        [JsonIgnore]
+        public string[] ObjectiveItems { get { return SplitDescriptors(OptionLength); } }
+
         [JsonIgnore]
         public Graph[] Objective { get { return Graphs.GetGraphsByType("Object"); } }
 
@@ -94,15 +104,25 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ScoreOptionLength))
-                {
-                    return 0;
-                }
-                string[] condition = ScoreOptionLength.Split('|');
                 // Blank items, such as the one after a trailing '|', are dropped before grouping.
                 // For "1-2-A|3-1-A|5-2-B|" the third fields give groups A and B, so the count is
                 // 2. An item with fewer than two '-' throws IndexOutOfRangeException.
-                return condition.Where(x => !string.IsNullOrEmpty(x)).GroupBy(x => x.Split('-')[2]).ToArray().Length;
+                return ScoreGroupNames.Length;
+            }
+        }
+
+        /// <summary>
+        /// The distinct third '-' fields of the subjective items, in the order in which each first
+        /// appears. "1-2-A|3-1-A|5-2-B|" gives { "A", "B" }, and null or "" gives an empty array.
+        /// An item with fewer than two '-' throws IndexOutOfRangeException, as ScoreGroupCount does.
+        /// </summary>
+        [JsonIgnore]
+        public string[] ScoreGroupNames
+        {
+            get
+            {
+                // GroupBy yields its groups in the order in which their keys first occur.
+                return ScoreItems.GroupBy(GetScoreGroupName).Select(g => g.Key).ToArray();
             }
         }
         /// <summary>
@@ -114,7 +134,8 @@
             get
             {
                 // Split always returns at least one element, so the result is the number of '|'
-                // characters: "1-2-A|5-2-B|" gives 2, and null or "" gives 0.
+                // characters: "1-2-A|5-2-B|" gives 2, and null or "" gives 0. It differs from
+                // ScoreItems.Length when the string has no trailing '|' or holds blank items.
                 if (((ScoreOptionLength ?? "").Split('|').Length) > 0)
                     return ((ScoreOptionLength ?? "").Split('|').Length) - 1;
                 else
@@ -122,6 +143,13 @@
 
             }
         }
+
+        /// <summary>
+        /// The non-blank items of ScoreOptionLength in their written order, the same items that
+        /// ScoreGroupCount groups. Null or "" gives an empty array.
+        /// </summary>
+        [JsonIgnore]
+        public string[] ScoreItems { get { return SplitDescriptors(ScoreOptionLength); } }
         /// <summary>
         /// 主观题
         /// </summary>
@@ -137,6 +165,42 @@
         /// </summary>
         [JsonIgnore]
         public Graph[] Correct { get { return Graphs.GetGraphsByType("Line"); } }
+
+        /// <summary>
+        /// Returns the subjective items whose third '-' field equals group, in their written order.
+        /// A group that no item carries gives an empty array. An item with fewer than two '-'
+        /// throws IndexOutOfRangeException, whichever group is asked for.
+        /// </summary>
+        public string[] GetScoreItemsInGroup(string group)
+        {
+            return ScoreItems.Where(x => GetScoreGroupName(x) == group).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of group among ScoreGroupNames, or -1 when no item carries it.
+        /// </summary>
+        public int GetScoreGroupIndex(string group)
+        {
+            return Array.IndexOf(ScoreGroupNames, group);
+        }
+
+        /// <summary>
+        /// Returns the third '-' field of a subjective item, the field that ScoreGroupCount groups
+        /// by. An item with fewer than two '-' throws IndexOutOfRangeException.
+        /// </summary>
+        public static string GetScoreGroupName(string item)
+        {
+            return item.Split('-')[2];
+        }
+
+        private static string[] SplitDescriptors(string descriptors)
+        {
+            if (string.IsNullOrEmpty(descriptors))
+            {
+                return new string[0];
+            }
+            return descriptors.Split('|').Where(x => !string.IsNullOrEmpty(x)).ToArray();
+        }
 
 
     }
